The CAN send and receive workbooks open with a header row that looks exactly like the data rows under it. Nothing marks the column names. Once a log has a few hundred frames, scrolling down hides the header entirely, so nobody can tell which column is the CAN ID, the length or the data content.

Both workbooks should open with the column names in bold, and that header row should stay pinned at the top while scrolling. The column names, their order, the sheet names and the column widths stay exactly as they are today.

Today SaveCANChannelDataFilesInit builds two workbooks, one for sent frames and one for received frames. Each gets one sheet, "SendData" or "ReceiveData". Row 0 is filled with eleven plain cells: 时间, 指令名称, CAN通道, 传输方向, CAN ID, 帧类型, 帧格式, 长度, 数据内容, 源地址 and 目的地址. No cell style is applied, so those cells use the workbook's default font. Nothing is frozen, so in a spreadsheet viewer the header scrolls away like any other row. A traffic log grows quickly, and once it does the reader has to scroll back to the top to remember what column 4 or column 8 means. That is the awkwardness to fix, and it is purely presentational.

The header code is also duplicated. The send block and the receive block each create the sheet, then the row, then the same eleven cells one call at a time. A comment in the send block even points out that the header cells are the same. If I add styling and a freeze pane to both blocks separately, the duplication gets worse. The two copies could also drift apart, with one sheet bold and the other not.

So I move the shared part into one private helper in this partial class. It takes the workbook and the sheet name. It creates the sheet, builds a bold font and a cell style that uses it, writes the eleven column names from a string array into row 0 with that style, freezes the first row and returns the sheet. The style has to be created from the workbook passed in, because an HSSF cell style belongs to one workbook and cannot be shared across two. That is why the helper creates it itself instead of using one static style.

The column widths stay out of the helper on purpose. The send sheet sets widths for columns 0, 1 and 8, while the receive sheet sets only columns 0 and 8. The comment in the send block explains that column 1, the command name, is widened only there. Each block keeps its own SetColumnWidth calls after the helper returns, so that difference survives unchanged. I also keep that comment, since it is still true.

I considered a cheaper route: styling only the header, and leaving the two copies of cell creation in place. I decided against it because the point is that both files look the same, and one helper guarantees that. I also considered making the header text itself more descriptive, for example adding units or an English label. I rejected that because the thread half of this class probably appends rows under these columns. Some reader of the files may also match on the exact Chinese labels, so the text, order and count of header cells must not change. The freeze pane and the font are stored view and format records. They do not change cell contents or positions, so rows appended later from row 1 onward land exactly where they do today.

For the bold font I use the Boldweight property with FontBoldWeight.Bold from NPOI.SS.UserModel. That namespace is already imported, so no new using is needed. The freeze uses CreateFreezePane(0, 1): zero frozen columns and one frozen row, which pins exactly the header row. I leave alignment alone, to keep the change to what the task asks and to avoid pulling in another enum.

Here is an example. Suppose init runs at 2017-01-01-09-00-00. Today SendData\CAN\2017-01-01-09-00-00.xls opens with "CAN ID" in E1 in normal weight. After a hundred appended rows and some scrolling, row 1 is off screen. With the helper, E1 still holds "CAN ID" and the sheet is still named "SendData", but E1 is bold and row 1 stays visible while rows 2 to 101 scroll beneath it. The receive file with the same timestamp gets the same treatment under its own sheet name "ReceiveData". Column 1 keeps the default width there, as before.

The edge cases come from existing behaviour that I must not disturb. When init runs twice in the same second, File.Exists is true and the existing workbook is kept. The helper is only called inside the File.Exists checks, so that stays as it is. Workbooks created before this change simply stay unstyled. The callers that run init and the two save methods see no difference in signature or behaviour, because everything happens inside init, before the file is first written.

I also update the class header comment, which currently says only that both workbooks get identical header columns. It should say that the header row is bold and frozen. The send-block comment I reword slightly so it still says the sheets share the header and differ only in name and widths.

A test should create both workbooks in a temporary working directory and reopen them with HSSFWorkbook. It should check that row 0 of each sheet still holds the eleven names in the same order, and that every header cell's font is bold. It should check that the sheet's pane information shows one frozen row and no frozen columns. It should also check that the receive sheet's column 1 width still differs from the send sheet's.

@@ -2,7 +2,8 @@
  * Records CAN frames in .xls workbooks, one for sent and one for received traffic, under
  * SaveData\SendData\CAN and SaveData\ReceiveData\CAN in the working directory. The constructor
  * creates the two root folders. SaveCANChannelDataFilesInit creates both workbooks under the same
- * timestamp name with identical header columns; the path fields stay null until it runs. Each save
+ * timestamp name with identical header columns, shown in bold in a first row that stays frozen while
+ * scrolling; the path fields stay null until it runs. Each save
  * method packs its arguments into a SaveCANChannelDataStruct. It then hands the struct to
  * SaveCANChannelSendDataToFile_Thread or SaveCANChannelReceiveDataToFile_Thread on a new
  * background thread.
@@ -63,22 +64,9 @@
             if (!File.Exists(SaveSendDataFilePathName_CAN))
             {
                 IWorkbook workbook = new HSSFWorkbook();//创建工作簿
-                // The send and receive sheets differ only in sheet name and column widths; the
-                // header cells are the same.
-                ISheet sheetCAN = workbook.CreateSheet("SendData");//创建工作页
-
-                IRow sheetRow0_CAN = sheetCAN.CreateRow(0);//创建Sheet的第一行，该行设置为列名
-                sheetRow0_CAN.CreateCell(0).SetCellValue("时间");
-                sheetRow0_CAN.CreateCell(1).SetCellValue("指令名称");
-                sheetRow0_CAN.CreateCell(2).SetCellValue("CAN通道");
-                sheetRow0_CAN.CreateCell(3).SetCellValue("传输方向");
-                sheetRow0_CAN.CreateCell(4).SetCellValue("CAN ID");
-                sheetRow0_CAN.CreateCell(5).SetCellValue("帧类型");
-                sheetRow0_CAN.CreateCell(6).SetCellValue("帧格式");
-                sheetRow0_CAN.CreateCell(7).SetCellValue("长度");
-                sheetRow0_CAN.CreateCell(8).SetCellValue("数据内容");
-                sheetRow0_CAN.CreateCell(9).SetCellValue("源地址");
-                sheetRow0_CAN.CreateCell(10).SetCellValue("目的地址");
+                // The send and receive sheets share the same styled header row and differ only in
+                // sheet name and column widths.
+                ISheet sheetCAN = CreateCANDataSheet(workbook, "SendData");//创建工作页及列名行
 
                 sheetCAN.SetColumnWidth(0, 9 * 512);
                 // The send sheet also widens column 1, the command name, to 34 characters. The
@@ -94,20 +82,7 @@
             if (!File.Exists(SaveReceiveDataFilePathName_CAN))
             {
                 IWorkbook workbook = new HSSFWorkbook();//创建工作簿
-                ISheet sheetCAN = workbook.CreateSheet("ReceiveData");//创建工作页
-
-                IRow sheetRow0_CAN = sheetCAN.CreateRow(0);//创建Sheet的第一行，该行设置为列名
-                sheetRow0_CAN.CreateCell(0).SetCellValue("时间");
-                sheetRow0_CAN.CreateCell(1).SetCellValue("指令名称");
-                sheetRow0_CAN.CreateCell(2).SetCellValue("CAN通道");
-                sheetRow0_CAN.CreateCell(3).SetCellValue("传输方向");
-                sheetRow0_CAN.CreateCell(4).SetCellValue("CAN ID");
-                sheetRow0_CAN.CreateCell(5).SetCellValue("帧类型");
-                sheetRow0_CAN.CreateCell(6).SetCellValue("帧格式");
-                sheetRow0_CAN.CreateCell(7).SetCellValue("长度");
-                sheetRow0_CAN.CreateCell(8).SetCellValue("数据内容");
-                sheetRow0_CAN.CreateCell(9).SetCellValue("源地址");
-                sheetRow0_CAN.CreateCell(10).SetCellValue("目的地址");
+                ISheet sheetCAN = CreateCANDataSheet(workbook, "ReceiveData");//创建工作页及列名行
 
                 sheetCAN.SetColumnWidth(0, 9 * 512);
                 sheetCAN.SetColumnWidth(8, 12 * 512);
@@ -116,6 +91,34 @@
                 workbook.Write(fileStream_CAN);
                 fileStream_CAN.Close();
             }
+        }
+
+        /// <summary>
+        /// Creates a sheet whose first row holds the column names in bold and freezes that row, so
+        /// the column names stay visible while scrolling through recorded frames. The text and
+        /// order of the column names are the same for send and receive sheets.
+        /// </summary>
+        private ISheet CreateCANDataSheet(IWorkbook workbook, string sheetName)
+        {
+            ISheet sheetCAN = workbook.CreateSheet(sheetName);//创建工作页
+
+            // A cell style belongs to one workbook, so each workbook gets its own header style.
+            IFont headerFont = workbook.CreateFont();
+            headerFont.Boldweight = (short)FontBoldWeight.Bold;//列名加粗
+            ICellStyle headerStyle = workbook.CreateCellStyle();
+            headerStyle.SetFont(headerFont);
+
+            string[] headerNames = { "时间", "指令名称", "CAN通道", "传输方向", "CAN ID", "帧类型", "帧格式", "长度", "数据内容", "源地址", "目的地址" };
+            IRow sheetRow0_CAN = sheetCAN.CreateRow(0);//创建Sheet的第一行，该行设置为列名
+            for (int i = 0; i < headerNames.Length; i++)
+            {
+                ICell headerCell = sheetRow0_CAN.CreateCell(i);
+                headerCell.SetCellValue(headerNames[i]);
+                headerCell.CellStyle = headerStyle;
+            }
+
+            sheetCAN.CreateFreezePane(0, 1);//冻结列名行，滚动时保持可见
+            return sheetCAN;
         }
 
         /// <summary>
